The insert and the update for LieferantZuZutaten rows each spell out the same parameters: key, FK_Zutaten, FK_Person, TimeStamp and user. The two lists have to be kept in step by hand, and each column name is typed twice per parameter. A column changed in one list but not the other would make new and edited rows save differently. Rewrite the row mapping so that what both writes send is stated once, and the key and FK_Zutaten names are also shared with the delete and the select. Parameter names, types, order, directions and values must stay exactly as they are today.

The insert and update commands receive the same five parameters in the same order: @PK_LieferantZuZutaten, @FK_Zutaten and @FK_Person as UniqueIdentifier, @TimeStamp as an InputOutput DateTime, and @FK_User from User. Nothing ties the two lists together. They agree only because somebody typed them alike, and the next person who touches the row has to notice that there are two of them.

There is a second, smaller repetition inside each list. Every bound parameter carries its column name twice, once with the leading @ and once as the source column. Both spellings are plain strings, so the compiler has no opinion if they drift apart. The delete repeats the key pair once more, and the select writes @FK_Zutaten on its own, with a comment saying it is the same name the write commands bind. That is a relationship worth expressing in code as well as in prose.

The explanatory comments suffer from the same split. The remarks on reading values from the row, on the InputOutput TimeStamp and on User being read once sit beside the insert only, although the update binds in the same way. Someone reading just the update gets none of that. Stating the mapping once puts each remark where it covers both writes.

I want two small private helpers. BindeSpalte takes a command, a column name and a type, and derives the parameter name by putting @ in front of the column. That works because all four bound columns already follow this convention. It returns the SqlParameter, so the TimeStamp binding can still set its Direction in the same statement. BindeZeile calls it for the four columns and then adds @FK_User. The insert and the update each shrink to one call, and the delete uses BindeSpalte directly, since it needs the key alone.

I consider a loop over both commands inside InitUpdateCommands, but the two differ in procedure name and the present layout of one block per command reads well. Leaving the Clear, CommandText and CommandType lines where they are keeps it obvious which procedure belongs to which command. I also decide against a table of column descriptions: for four columns and one user value, that would be more machinery than mapping. If the insert ever needs a parameter the update lacks, it can be added right after the shared call.

Only two names become constants, the key and FK_Zutaten, because only those are used outside the shared list: the key in the delete, FK_Zutaten in the select. FK_Person and TimeStamp then appear in a single place, so a constant would add a name without removing a repetition. @FK_User stays a literal with AddWithValue, because it comes from User and not from a column. BindeZeile has to be an instance method for that reason, while BindeSpalte can be static.

Take a row whose PK_LieferantZuZutaten is 11111111-1111-1111-1111-111111111111. Today the insert has a parameter @PK_LieferantZuZutaten of type UniqueIdentifier, size 0, with source column PK_LieferantZuZutaten, so the adapter sends that key. With the helper, the column name PK_LieferantZuZutaten yields the parameter name @PK_LieferantZuZutaten, the same type, the same size 0 and the same source column, so the same key is sent. The TimeStamp case works the same way: it is bound as DateTime against TimeStamp and set to InputOutput, in fourth position, before and after.

For the select, a call with param[0] equal to 22222222-2222-2222-2222-222222222222 adds @FK_Zutaten with that string today. Joining @ and the constant gives @FK_Zutaten again, and the value is still passed through AddWithValue as a string. I deliberately leave that untyped. Turning it into a UniqueIdentifier would change how a malformed key fails, which is a different matter from how the mapping is stated. An empty array still fails on param[0] exactly as the comment there describes.

The timing of User deserves care. It is read when the commands are set up, once for each of the two writes, and that remains so because BindeZeile runs once per command. I must not read it in a static initialiser or hold it in a field, since that could fix the value earlier than now. Nothing changes for callers: Zutaten hands its LieferantZuZutaten table to Update on the data access object, and that keeps working with the same parameters. The new members are private, so they add nothing to the public surface, though it still has to be checked that Dal has no members of the same names.

A test should pin the mapping itself, not the helpers. After the commands are initialised, it should compare the insert and update parameter collections entry by entry: five parameters, in order, with name, type, source column and direction, where only @TimeStamp is InputOutput and @FK_User has no source column. The delete should hold exactly one parameter, the key. Such a check can be written against the present code first and has to pass unchanged afterwards. The overview comment at the top also needs adjusting, so that it points to the shared list as the place where a column is added or altered.

@@ -1,9 +1,9 @@
 /*
  * Reads LieferantZuZutaten rows for one @FK_Zutaten value and maps writes of those rows to stored
  * procedures. GetDaten fills a fresh table from Sel_LieferantZuZutaten, names it and passes it to
- * SetPKConstraints. InitUpdateCommands binds the insert and update parameters to the row columns
- * PK_LieferantZuZutaten, FK_Zutaten, FK_Person and TimeStamp, and binds the delete to the key
- * alone.
+ * SetPKConstraints. BindeZeile holds the one parameter list for insert and update: the row columns
+ * PK_LieferantZuZutaten, FK_Zutaten, FK_Person and TimeStamp, plus the user. InitUpdateCommands
+ * applies it to both commands and binds the delete to the key alone.
  */
 using System;
 using System.Data;
@@ -22,6 +22,40 @@
         }
        #endregion
 
+        #region Spaltenzuordnung
+
+        private const string SpalteSchluessel = "PK_LieferantZuZutaten";
+        private const string SpalteZutaten = "FK_Zutaten";
+
+        /// <summary>
+        /// Bindet einen Parameter an die gleichnamige Spalte der Zeile
+        /// </summary>
+        private static SqlParameter BindeSpalte(SqlCommand command, string spalte, SqlDbType typ)
+        {
+            // Binding by source column means the adapter reads each value from the row it is
+            // writing.
+            return command.Parameters.Add("@" + spalte, typ, 0, spalte);
+        }
+
+        /// <summary>
+        /// Hinzufügen der Parameter, die INSERT und UPDATE gemeinsam haben
+        /// </summary>
+        private void BindeZeile(SqlCommand command)
+        {
+            // For a row added with PK_LieferantZuZutaten set, that key is sent unchanged.
+            BindeSpalte(command, SpalteSchluessel, SqlDbType.UniqueIdentifier);
+            BindeSpalte(command, SpalteZutaten, SqlDbType.UniqueIdentifier);
+            BindeSpalte(command, "FK_Person", SqlDbType.UniqueIdentifier);
+            // InputOutput sends the row's current TimeStamp, and any value the procedure returns
+            // in it replaces that column in the row.
+            BindeSpalte(command, "TimeStamp", SqlDbType.DateTime).Direction = ParameterDirection.InputOutput;
+            // User is read once per command, when this method runs. If the commands are not set
+            // up again later, every later write carries the same @FK_User.
+            command.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialisieren der Methoden für INSERT, UPDATE und DELETE und Hinzufügen der nötigen Parameter
         /// </summary>
@@ -30,34 +64,19 @@
             DataAdapter.InsertCommand.Parameters.Clear();
             DataAdapter.InsertCommand.CommandText = "Ins_LieferantZuZutaten";
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            // Binding by source column means the adapter reads each value from the row it is
-            // writing. For a row added with PK_LieferantZuZutaten set, that key goes to
-            // @PK_LieferantZuZutaten unchanged.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "PK_LieferantZuZutaten");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Zutaten", SqlDbType.UniqueIdentifier, 0, "FK_Zutaten");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
-			// InputOutput sends the row's current TimeStamp, and any value the procedure returns
-			// in it replaces that column in the row.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            // User is read once, when this method runs. If the commands are not set up again
-            // later, every later write carries the same @FK_User.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            BindeZeile(DataAdapter.InsertCommand);
 
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_LieferantZuZutaten";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "PK_LieferantZuZutaten");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Zutaten", SqlDbType.UniqueIdentifier, 0, "FK_Zutaten");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            BindeZeile(DataAdapter.UpdateCommand);
 
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_LieferantZuZutaten";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             // The delete passes only the key taken from the row's PK_LieferantZuZutaten column,
             // with no TimeStamp or user.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "PK_LieferantZuZutaten");
+            BindeSpalte(DataAdapter.DeleteCommand, SpalteSchluessel, SqlDbType.UniqueIdentifier);
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
                 // The select filters by the same FK_Zutaten name that the write commands bind as a
                 // column. param[0] must exist, or an IndexOutOfRangeException is rethrown from the
                 // catch.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Zutaten", param[0]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@" + SpalteZutaten, param[0]);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, DtbTemp);
                 DtbTemp.TableName = "LieferantZuZutaten";
